The search box on the away list only finds an entry when the typed text appears in its display name exactly as one piece. Typing "desk sales" hides "Sales Desk", and so does a stray space after "desk". Searching should work by words: an entry stays when its name contains every typed word, in any order and ignoring case. Blank or missing text should hide nothing. Category filtering stays as it is.

The last step of FilterStatePoints hands the whole of textFilter_ to a single IndexOf on the display name and keeps the item when the result is zero or more. The text is therefore one unbroken piece, spaces included. That suits a single word, but someone who remembers two parts of a name has to type them in the stored order with the same spacing. In a list narrowed while typing, an entry that vanishes because of a space looks as if it does not exist.

I want the text treated as a set of words, each of which must occur somewhere in the name. Requiring all of them rather than any keeps the search narrowing: each further word can only remove entries. Trimming the text would be smaller, but it cures only the stray space and leaves word order as strict as before. I keep StringComparison.InvariantCultureIgnoreCase for each word, so case is treated as it is today, and partial words still count. The test goes into its own small method, because a loop at the end of the category checks would blur them. Splitting happens for each item, which is cheap for a short search text and avoids a second field that has to follow textFilter_.

Take "Sales Desk". With "desk sales", the present IndexOf gives -1 and the item is hidden; by words, "desk" is found at 6 and "sales" at 0, so it stays. With "desk " and its trailing space the present result is again -1, while the new test sees only the word "desk" and keeps the item. "sales hall" hides it both ways, since "hall" is nowhere in the name. The cost is some precision: "sales desk" now also keeps "Desk Sales". That is the point of the change, and a name that contains the full text also contains its words, so ordinary searches lose no hits.

Blank text needs a decision. An empty string matches every name today, but a single space hides each name without one. With no words to look for, nothing should be hidden, so blank text passes at once. The same check covers a null text, which IndexOf currently answers with an exception. It also means the display name is not touched when there is nothing to search for. Splitting on any white space and dropping empty entries takes care of doubled spaces and pasted tabs.

The comment above the category checks promises a name that contains the text, so it has to speak of words instead. The category conditions themselves stay, and they still run before the text test. A view of the same name in another project declares its own FilterStatePoints, so it probably keeps the old matching. Tests should pin down reversed words, a trailing space, a text of only spaces, one missing word among several, and a matching name that the chosen category still rejects.

@@ -103,7 +103,8 @@
         return false;
 
       // An item must pass the chosen category test (none applies under All) and then have a
-      // display name that contains the text, ignoring case: "desk" keeps "Sales Desk".
+      // display name that contains every word of the text, ignoring case and word order: both
+      // "desk" and "desk sales" keep "Sales Desk".
       if (filter_ == DoNotDisturbFilter.Active && statePoint.Value == false)
       {
         return false;
@@ -124,7 +125,33 @@
         return false;
       }
 
-      return statePoint.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
+      return MatchesTextFilter(statePoint.DisplayName);
+    }
+
+    /// <summary>
+    /// Tests a display name against the search text word by word. The words may stand in any order
+    /// and may be parts of longer words: "desk sal" finds "Sales Desk".
+    /// </summary>
+    private bool MatchesTextFilter(string displayName)
+    {
+      // Blank text holds no word to look for, so it hides nothing.
+      if (string.IsNullOrWhiteSpace(textFilter_))
+      {
+        return true;
+      }
+
+      // A null separator splits at any white space, such as a tab in pasted text.
+      string[] words = textFilter_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (string word in words)
+      {
+        if (displayName.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void DoNotDisturbListing_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
